When someone inspects feedback rows from CustomerWrapup4FlowHistory4FeedbackView in the debugger, nothing on this class gives a row a readable summary. Telling rows apart, or seeing why one is drawn in strong font, means expanding each object. Give each row a one-line debugger text with its 反馈单号, 业务日期, 类型, 审核 and 审核时间. The text should distinguish null from empty text, show an unset date as unset, say when the strong font condition applies, and flag rows where only one of 审核 and 审核时间 is filled. Loading, grid display and serialization must stay as they are.

The class is a passive row model. Its private fields start as string.Empty or DateTime.MinValue, and getters such as the one for 审核 simply return the field. The class carries Serializable and the table attributes, but nothing aimed at a person who inspects rows while debugging. A list of these rows therefore probably shows the same type name on every line, unless the base class supplies something better, which still has to be checked.

That matters most for the strong font rule. The class comment says that a row with 审核 left at string.Empty matches the condition and that a row with any text does not. The condition lives in a string that the compiler does not check, so when a row is unexpectedly bold, or unexpectedly plain, the first question is what 审核 really holds. Answering it today means opening the object and reading the field, one row at a time.

The model also allows a state that deserves attention. 审核 and 审核时间 are two independent strings, and nothing in their declarations ties them together. A row can have a review time and no reviewer, or a reviewer and no time. Either may be legitimate in the data behind the view, so I do not want to reject such a row or throw. I only want it to be obvious to whoever is looking at it.

I choose the DebuggerDisplay attribute, pointing at a private method that builds the text. Overriding ToString would give a similar result in the debugger, but it could also change what a control, a message or a string concatenation prints for a row. DebuggerDisplay is read by the debugger only, so the running program behaves as before. The nq specifier in the attribute keeps the debugger from wrapping the whole text in another pair of quotes.

I also consider writing trace messages from the getters and decide against it. A grid probably reads the getters many times for each row, so one odd row would produce a stream of identical messages. Suppressing the repeats would need a flag on each instance, and that is awkward in a class marked Serializable. The fields are probably filled by the data layer through the attributes, so this class has no obvious moment at which a row is complete and could be logged once. A text computed on demand avoids all of this and needs no new instance state.

I make the helper a method and not a property. The base class or the data layer may enumerate properties to build columns, and although it probably looks for ModelPropertyDataAttribute, a method keeps me clear of that question. Both new members are private, so the public surface stays the same. The text is built from the fields directly and assigns nothing, so looking at a row cannot alter it.

Take a row with 反馈单号 "FK-0012", 业务日期 5 March 2024 at midnight, 类型 "02", 审核 left at string.Empty and 审核时间 "2024-03-06 09:15". Under the present lines the class offers no summary of it, and 审核 just returns an empty string. With the new method the text reads 反馈单号="FK-0012", 业务日期=2024-03-05 00:00:00, 类型="02", 审核=(empty), 审核时间="2024-03-06 09:15" [strong font] [审核/审核时间 mismatch]. The bold row and its inconsistent review data are both visible at a glance.

A freshly constructed row is the other useful example. All its strings are empty and its date is DateTime.MinValue, so the text shows (empty) for the four strings, (unset) for 业务日期, and then [strong font]. There is no mismatch marker, because neither 审核 nor 审核时间 is filled. If a loader stores null in a string field, the text says (null), while the strong font marker still appears for a null 审核, because the rule treats null and empty alike. A value of one space counts as text and is printed in quotes, so it can be seen.

Some details need stating in comments. The attribute names the method inside a string, so renaming the method means changing the attribute as well. The strong font marker repeats the table condition in C#, so the two have to be kept in step if the condition ever changes. 类型 is shown as the field holds it, without the translation through EnumItem, which is the useful form when a translation looks wrong. 审核时间 is only tested for being filled and is not parsed, because its text format is not something this class defines. The date is formatted with the invariant culture, so it reads the same on every machine.

A test can call the private method through reflection and set the fields the same way. It should pin down the fresh row, a null 审核, a row with both review fields filled and no markers, and each of the two one-sided cases. It should also check that the method named in the attribute exists, since the compiler does not check that link.

@@ -2,9 +2,13 @@
  * Declares a read-only row model for CRM_CustomerWrapup4FlowHistory4FeedbackView, keyed on 反馈单号,
  * ordered by Sys4CreateTime DESC and paged 50 rows at a time. Its properties have only getters
  * over private fields that start as string.Empty or DateTime.MinValue. A table-level condition
- * sets strong font on rows whose 审核 value is null or empty.
+ * sets strong font on rows whose 审核 value is null or empty. In the debugger a row shows a one-line
+ * summary that also marks that condition and any mismatch between 审核 and 审核时间.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using Dalsalia.Data;
@@ -18,9 +22,12 @@
     /// <summary>
     /// The condition names [审核], the property declared below, inside a string the compiler does not
     /// check, so renaming 审核 means editing this expression. A row with 审核 left at string.Empty
-    /// matches; one with any text does not.
+    /// matches; one with any text does not. DescribeRowForDebugger repeats this condition in C# for its
+    /// strong font marker, so keep the two in step. DebuggerDisplay names that method inside a string
+    /// as well, and only the debugger reads it.
     /// </summary>
     [Serializable()]
+    [DebuggerDisplay("{DescribeRowForDebugger(),nq}")]
     [ModelDataAttribute(
         DatabaseAppName = "Wellario.EMS.Models",
         TableName = "CRM_CustomerWrapup4FlowHistory4FeedbackView",
@@ -54,6 +61,7 @@
 
         /// <summary>
         /// 类型 is translated through Wellario.EMS.Models.BDC.EnumItem, named by a string.
+        /// The debugger text shows the field as it is held here, without that translation.
         /// </summary>
         private string m类型 = string.Empty;
         [ModelPropertyDataAttribute]
@@ -94,6 +102,7 @@
 
         /// <summary>
         /// 审核时间 is text starting as string.Empty, unlike the DateTime 业务日期 above.
+        /// The debugger text only checks whether it is filled when 审核 is, and does not parse it.
         /// </summary>
         private string m审核时间 = string.Empty;
         [ModelPropertyDataAttribute]
@@ -108,5 +117,49 @@
         { get { return this.m说明备注; } }
 
         #endregion
+
+        #region  // Diagnostics
+
+        /// <summary>
+        /// Builds the one-line text the debugger shows for a row. It only reads the fields.
+        /// [strong font] marks a row that meets the table-level condition; the mismatch marker means
+        /// that only one of 审核 and 审核时间 is filled.
+        /// </summary>
+        private string DescribeRowForDebugger()
+        {
+            string dateText = this.m业务日期 == DateTime.MinValue
+                ? "(unset)"
+                : this.m业务日期.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            StringBuilder text = new StringBuilder();
+            text.Append("反馈单号=").Append(DescribeText(this.m反馈单号));
+            text.Append(", 业务日期=").Append(dateText);
+            text.Append(", 类型=").Append(DescribeText(this.m类型));
+            text.Append(", 审核=").Append(DescribeText(this.m审核));
+            text.Append(", 审核时间=").Append(DescribeText(this.m审核时间));
+
+            bool isReviewerMissing = string.IsNullOrEmpty(this.m审核);
+            bool isReviewTimeMissing = string.IsNullOrEmpty(this.m审核时间);
+            if (isReviewerMissing)
+            { text.Append(" [strong font]"); }
+            if (isReviewerMissing != isReviewTimeMissing)
+            { text.Append(" [审核/审核时间 mismatch]"); }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Keeps null, empty and blank text apart, which look the same in a grid cell.
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            { return "(null)"; }
+            if (value.Length == 0)
+            { return "(empty)"; }
+            return "\"" + value + "\"";
+        }
+
+        #endregion
     }
 }
